When the insert reports no generated key, InsertNewInterMobitelConfig still runs UpdateID with LastID 0 and finishes with status OK. The caller then gets NewId 0 and builds on a configuration row that cannot be identified. A missing key should make the command fail instead.

Right now InternalExecute runs the insert, copies driverDb.LastInsertedId straight into newId, puts that value into parameter 12 and runs UpdateID. Nothing checks the key. If the insert does not produce an auto-increment value, LastInsertedId is 0. UpdateID then runs with LastID = 0, which either touches no row or touches a row that has nothing to do with this unit. The method still returns ExecutionStatus.OK. The caller reads NewId into idMobitelConfig and carries on with 0 as if it were a real configuration key. So an invalid row reference spreads further with no sign that anything went wrong.

I want to check the key before anything relies on it. I read LastInsertedId into a local and test it first. Only a positive value goes into newId and parameter 12. Anything else throws an InvalidOperationException with a Russian message, in the same style as the other messages here. I considered returning a different ExecutionStatus, but the only value I can rely on in this code is OK, and the insert path already reports failure by throwing. Throwing keeps both failures on one path, which the base class probably handles already. Taking the value into a local first means newId never holds 0 as if it were a real key. It simply stays at the 0 that Init set.

Two comments need to match the new behaviour. The doc on newId should say that it also stays 0 when the insert reports no key. The comment before the second CommandExecuteNonQuery should say that the update also depends on a positive key. The example comment about key 57 stays true.

For an insert that returns 57, nothing changes: NewId is 57, UpdateID runs with LastID = 57, and the result is OK. For an insert that returns 0, the current lines run UpdateID with LastID = 0 and report OK with NewId 0. The new lines throw before UpdateID, and NewId stays 0. A test should cover both cases and confirm that UpdateID never runs when the key is not positive.

@@ -21,8 +21,8 @@
     {
         #region поля
         /// <summary>
-        /// Is 0 after Init, and holds the key once the insert succeeds, even if the follow-up
-        /// update then throws.
+        /// Is 0 after Init, and holds the key once the insert succeeds with a positive key, even
+        /// if the follow-up update then throws. Stays 0 when the insert reports no key.
         /// </summary>
         private int newId;
 
@@ -113,13 +113,20 @@
 
             // For example, if the insert gets key 57, NewId becomes 57 and UpdateID then runs with
             // LastID = 57.
-            this.newId = driverDb.LastInsertedId;
+            int insertedId = driverDb.LastInsertedId;
+            if (insertedId <= 0)
+            {
+                // Without a key UpdateID would run with LastID = 0 and the caller would get
+                // NewId = 0 together with status OK.
+                throw new InvalidOperationException(string.Format("Команда {0} не получила ключ новой записи InternalMobitelConfig (LastInsertedId = {1}).", "InsertNewInterMobitelConfig", insertedId));
+            }
+            this.newId = insertedId;
 
             // ID новой записи равен её ключу
             driverDb.CommandParametersValue(12, this.newId);
             driverDb.CommandText(QUERY_UPDATE_ID);
-            // This statement runs only if the insert succeeded, since an exception from the insert
-            // leaves the method first.
+            // This statement runs only if the insert succeeded and returned a positive key, since
+            // an exception from the insert or from the key check leaves the method first.
             driverDb.CommandExecuteNonQuery();
 
             return ExecutionStatus.OK;
